Any mistyped command crashes the session. "hold" with no seconds, "drag 5" with one offset, "wait abc" or "click Play x" all throw out of Command instead of replying. A typo should get a short reply naming what is wrong, and the game should keep running.

Command splits the trimmed line on spaces and then reads `w[1]`, `w[2]` and so on without checking that they exist. It also passes them straight to Number, which calls float.Parse, and to int.Parse for the optional index of click. So "hold" alone throws IndexOutOfRangeException on `w[1]`. "wait abc" throws FormatException from float.Parse. "click Play x" throws from int.Parse. Both the console driver and the tests call Command directly, so one slip of the keyboard ends the run. The method already answers mistakes in words, with "no button …", "no input field" and the usage line for unknown words. Missing or bad arguments should be answered the same way.

I check the input before the switch, so each case can keep reading its arguments as it does today. The command word fixes how many arguments are required: two for drag, one for click, hold, wait and pinch, and none otherwise. For the numeric commands, each required argument must parse with the same styles and culture that Number uses. That way nothing passes the check and then fails inside Number. Catching exceptions around the whole switch would be shorter. It would also hide real faults raised from inside Engine.Run or a button's onClick, so I avoid it. Click's optional index is an int, not a float, so it gets its own TryParse inside its case. When the index is absent it defaults to 1, which is the same as the old index 0.

Unknown words need zero arguments and skip the number check, so they still reach the usage text. "type" needs nothing and is not checked, so "type" with empty text still clears the field. Extra arguments beyond the required count are still ignored. A doubled space yields an empty word. That word now gets "not a number: " with nothing after it, instead of an exception. A test should pin down "hold" giving "hold needs an argument", "drag 5" giving "drag needs 2 arguments", "wait abc" giving "not a number: abc", and "click Play x" giving "not a number: x". It should also check that "click Play 2" still picks the second button.

@@ -25,9 +25,19 @@
 	public static string Command(string line){
 		string[] w = line.Trim().Split(' ');
 		string rest = line.Trim().Substring(w[0].Length).Trim();
+		// A missing or unreadable argument gets a reply, not an exception.
+		int needs = w[0] == "drag" ? 2 : w[0] == "click" || w[0] == "hold" || w[0] == "wait" || w[0] == "pinch" ? 1 : 0;
+		if(w.Length <= needs)
+			return w[0] + " needs " + (needs == 1 ? "an argument" : needs + " arguments") + "\n";
+		string bad = w[0] == "click" ? null : w.Skip(1).Take(needs).FirstOrDefault(a => !float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+		if(bad != null)
+			return "not a number: " + bad + "\n";
 		switch(w[0]){
 			case "click":
-				Button button = Object.FindObjectsOfType<Button>().Where(b => b.name == w[1] && b.enabled && b.interactable).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
+				int n = 1;
+				if(w.Length > 2 && !int.TryParse(w[2], out n))
+					return "not a number: " + w[2] + "\n";
+				Button button = Object.FindObjectsOfType<Button>().Where(b => b.name == w[1] && b.enabled && b.interactable).ElementAtOrDefault(n - 1);
 				if(button == null)
 					return "no button " + rest + "\n";
 				button.onClick.Invoke();
